In the statistics table, a result cell's tolerance levels do not always match what the cell displays. A NaN statistic that is left blank is still judged against the evaluation data, so an empty field can carry a verdict. A newly created cell also starts with a different level from the in-process default, although it is just as empty as a cell without statistics. A value that is not displayed should always carry the default level, from construction onwards. Displayed values, including NaN when its display is switched on, must keep their present texts and evaluation.

The cell makes two decisions about each statistic: whether to show it, and which tolerance level it gets. UpdateTexts decides the first with a NaN test combined with ShowComputedNaNValues, written out four times. UpdateToleranceLevels never asks that question. Once evaluation data exists, it hands Last, Maximum, Minimum and Average straight to Evaluate. The summary above it says that each shown value gets a level, but the code gives one to hidden values as well.

Take Decimals at 2, evaluation data present, NaN display off, Last as NaN and Maximum as 1234.5, inside the process. Today LatestValue becomes null while LatestValueToleranceLevel becomes whatever Evaluate returns for NaN. Every ordered comparison with NaN is false, so that answer depends on how the limit checks are phrased: it could be a pass, a violation or the default. I still have to check which, but the cell should not depend on it. With the new rule the latest level is OK, the in-process default, and Evaluate is not called for it. Maximum still reads "1,234.50" in an English culture and is still evaluated on its raw value.

The second mismatch is at construction. The four level fields are initialised to ToleranceLevel.MaxValue, and the constructor only calls UpdateTexts. Inside the process the default is OK, and UpdateToleranceLevels assigns that default when there is no evaluation data. So a fresh cell with no statistics says MaxValue where the method's own rule for that state says OK. Outside the process both are MaxValue and the difference does not appear. Calling UpdateToleranceLevels at the end of the constructor settles it with the rule that already exists. The table creates these cells with itself, a node and the decimals, and that signature stays as it is.

For the NaN case I want one predicate that both methods consult, rather than a second copy of the condition beside each Evaluate call. The defect is precisely that the two methods disagree about what is shown, and four more copies would let them drift apart again. IsValueShown holds the condition, FormatValue uses it for the text, and a small local function in UpdateToleranceLevels uses it for the level. FormatValue also gathers the repeated format string, so the four statistics cannot end up formatted differently.

I considered testing whether the text property is null instead, since UpdateTexts could run first. That would make the levels depend on call order and on a publicly settable text property, which is fragile. Substituting the default inside Evaluate is not attractive either: that method belongs to the evaluation data, probably has other callers, and does not decide what this cell displays.

ShowComputedNaNValues needs care. When it is on, NaN is displayed, so it counts as a shown value and still goes to Evaluate with the default as its second argument, as it does now. Skipping every NaN would be simpler but would change the level of a visible value. The switch is read when texts and levels are rebuilt. Whether it can change while a table is open still has to be checked; I am not adding any reaction to that here.

The nominal value stays out of this. It has no tolerance level among the four fields, and its own NaN check deliberately ignores the display switch. Routing it through FormatValue would make a NaN nominal appear when the switch is on, which nobody asks for. The comment on the level fields does have to change, because it says that the levels stay at MaxValue until Statistics is first assigned.

Tests should pin a fresh cell's four levels at OK inside the process and MaxValue outside it. With evaluation data and a NaN Last, they should expect a null text and the default level while display is off, and the result of Evaluate while it is on. A cell mixing NaN and finite statistics should show that each is judged separately. The two switches are static, so such tests probably have to restore them afterwards.

@@ -126,8 +126,8 @@
 public class ResultViewItemStatisticsTableResultCellViewModel : ResultViewItemStatisticsTableCellViewModelBase
 {
 	/// <summary>
-	/// All four levels start at MaxValue and stay there until Statistics is first assigned, because
-	/// the constructor only calls UpdateTexts.
+	/// The constructor replaces these initial levels with the default level, so a new cell carries
+	/// the same levels as any other cell that has no statistics to show.
 	/// </summary>
 	private CALREFEN.Common.Constants.ToleranceLevel _latestValueToleranceLevel = ToleranceLevel.MaxValue;
 	private CALREFEN.Common.Constants.ToleranceLevel _maxToleranceLevel = ToleranceLevel.MaxValue;
@@ -297,6 +297,9 @@
 		// the next line.
 		_decimals = decimals;
 		UpdateTexts();
+		// Without statistics this assigns the default level, which is not MaxValue inside the
+		// process.
+		UpdateToleranceLevels();
 	}
 
 	/// <summary>
@@ -308,12 +311,10 @@
 	{
 		if (Statistics != null)
 		{
-			// A NaN value gives a null text and shows nothing, unless ShowComputedNaNValues asks
-			// for NaN to be displayed.
-			LatestValue = !double.IsNaN(Statistics.Last) || CALREFEN.Toolkit.UserInterface.ShowComputedNaNValues ? new LocalizableText(false, $"{{0:n{Decimals}}}", Statistics.Last) : null;
-			Max = !double.IsNaN(Statistics.Maximum) || CALREFEN.Toolkit.UserInterface.ShowComputedNaNValues ? new LocalizableText(false, $"{{0:n{Decimals}}}", Statistics.Maximum) : null;
-			Min = !double.IsNaN(Statistics.Minimum) || CALREFEN.Toolkit.UserInterface.ShowComputedNaNValues ? new LocalizableText(false, $"{{0:n{Decimals}}}", Statistics.Minimum) : null;
-			Average = !double.IsNaN(Statistics.Average) || CALREFEN.Toolkit.UserInterface.ShowComputedNaNValues ? new LocalizableText(false, $"{{0:n{Decimals}}}", Statistics.Average) : null;
+			LatestValue = FormatValue(Statistics.Last);
+			Max = FormatValue(Statistics.Maximum);
+			Min = FormatValue(Statistics.Minimum);
+			Average = FormatValue(Statistics.Average);
 		}
 		else
 		{
@@ -332,13 +333,36 @@
 	}
 
 	/// <summary>
-	/// Each shown value gets a level from the evaluation data. The default level is OK inside the
-	/// process and MaxValue otherwise, and it is passed to every Evaluate call.
+	/// A NaN value is not shown, unless ShowComputedNaNValues asks for NaN to be displayed. Texts
+	/// and tolerance levels both follow this rule.
+	/// </summary>
+	private static bool IsValueShown(double value)
+	{
+		return !double.IsNaN(value) || CALREFEN.Toolkit.UserInterface.ShowComputedNaNValues;
+	}
+
+	/// <summary>
+	/// Gives a null text for a value that is not shown.
+	/// </summary>
+	private LocalizableText FormatValue(double value)
+	{
+		return IsValueShown(value) ? new LocalizableText(false, $"{{0:n{Decimals}}}", value) : null;
+	}
+
+	/// <summary>
+	/// Each shown value gets a level from the evaluation data; a value that is not shown gets the
+	/// default level. The default level is OK inside the process and MaxValue otherwise, and it is
+	/// passed to every Evaluate call.
 	/// </summary>
 	private void UpdateToleranceLevels()
 	{
 		var evaluation = Statistics?.EvaluationData;
 		var defaultToleranceLevel = CALREFEN.Toolkit.UserInterface.IsInProcess ? ToleranceLevel.OK : ToleranceLevel.MaxValue;
+
+		// Only called once evaluation is known to be non-null.
+		ToleranceLevel GetLevel(double value) =>
+			IsValueShown(value) ? evaluation.Evaluate(value, defaultToleranceLevel) : defaultToleranceLevel;
+
 		if (evaluation == null)
 		{
 			LatestValueToleranceLevel = defaultToleranceLevel;
@@ -349,9 +373,9 @@
 		}
 
 		// Statistics is non-null here, because evaluation was read through it.
-		LatestValueToleranceLevel = evaluation.Evaluate(Statistics.Last, defaultToleranceLevel);
-		MaxToleranceLevel = evaluation.Evaluate(Statistics.Maximum, defaultToleranceLevel);
-		MinToleranceLevel = evaluation.Evaluate(Statistics.Minimum, defaultToleranceLevel);
-		AverageToleranceLevel = evaluation.Evaluate(Statistics.Average, defaultToleranceLevel);
-	}
-}
+		LatestValueToleranceLevel = GetLevel(Statistics.Last);
+		MaxToleranceLevel = GetLevel(Statistics.Maximum);
+		MinToleranceLevel = GetLevel(Statistics.Minimum);
+		AverageToleranceLevel = GetLevel(Statistics.Average);
+	}
+}
